Exports built on the CSV writer base class consist of data rows only. A concrete export has no way to declare a header line with its column names, so whoever opens the file has to know the column order. An export class should be able to state one ready-formatted header text once, and every export it then produces should start with that text, exactly once, ahead of the first record. An export without records should get no header either. Exports that state no header must produce exactly what they produce today.

At present SchreibeCsvZeile is the only place where this base class puts text into the export. Each call converts one record, formats it and hands exactly one line to _DateiSchreiber for the temp file. Nothing distinguishes the first line of an export from the later ones, and there is no setting for a text that belongs in front of the records. The formatter works on a converted record of type TZiel, so column names do not fit through it unless somebody builds a fake record.

A derived class can work around this today, since _TempExportdatei is protected precisely so that subclasses can write there. But it would have to write its header after BereiteCsvExportVor, which deletes the old temp file, and before the first record. BereiteCsvExportVor is not virtual, so there is no clean hook for that moment, and each export would need its own bookkeeping. The base class already knows when an export begins, so the bookkeeping belongs here.

I add a protected SetzeKopfzeile that stores the text in _Kopfzeile, modelled on how SetzeEncoding stores its value. Several derived exporters already choose their encoding through SetzeEncoding, so one more setter of the same shape should feel familiar. I make it protected rather than public because the column names belong to the concrete export, not to whoever runs it. That also leaves the public surface as it is, and no interface has to grow.

The text is taken as given. I do not try to build it from property names or to apply separators, because those rules live in the row formatter and this class only sees the finished line. The remarks on the setter therefore say that the caller supplies separators and quoting. Null or an empty text means no header, which is also the state when the setter is never called.

The obvious time to write the header would be at the end of BereiteCsvExportVor. I decide against that because it would create a temp file before any record exists, and an export without records would then probably replace a good earlier file with a lone header. Instead, preparation only sets _IstErsteZeileOffen, and the first record takes the header along. With no records, this class writes nothing at all, just as now.

Take an export to a.csv with the header "Nr;Name" and two records that format to "1;Abc" and "2;Def". Under the present lines, Schreibe receives an array holding "1;Abc" and then one holding "2;Def", both for a.csv.tmp, and the column names appear nowhere. Under the new lines the first call receives "Nr;Name" and "1;Abc" together, and the second receives only "2;Def". Without a header, both calls receive the same single-line arrays as before.

Failures deserve some care. Conversion and formatting finish before anything is written, so if the first record throws there and the caller carries on with the next, the header is still pending and goes out with that next record. The flag is cleared only after Schreibe returns. Passing both lines in one call also means that they share one encoding and that the header is never sent separately from a record. Whether the writer can leave a half-written pair on an I/O error depends on its implementation; the next preparation deletes the temp file anyway.

Reusing an instance works because BereiteCsvExportVor sets the flag again after the delete, so a second export gets its own header. If SetzeKopfzeile is called after the first record has been written, the running export is unaffected and the new text appears from the next prepared one. That differs from SetzeEncoding, whose change counts for the lines that follow, so I state it in the remarks. A derived class that writes its own header into the temp file should use one way or the other, otherwise it ends up with two.

Tests should use a small derived class with a fake IDateiSchreiber and record the arrays passed to Schreibe. They should pin down the two-line first call followed by single-line calls, the unchanged calls when the header is unset, null or empty, and no call at all when there are no records. Two more cases matter: a first record whose conversion throws, followed by a good one that still carries the header, and two exports in a row on one instance, each starting with it.

@@ -3,7 +3,8 @@
  * old temp file. SchreibeCsvZeile converts each record with _CsvWandler, formats it with
  * _SatzErsteller and appends it to the temp file. VerschiebeCsvExport then replaces the target
  * with the temp file. The paths are instance state, so an instance serves one export at a time and
- * preparation must come first.
+ * preparation must come first. If a header line is set, the first record written after the
+ * preparation takes it along in the same write.
  */
 using System.IO;
 using System.Text;
@@ -29,6 +30,14 @@
         private Encoding _Encoding = Encoding.UTF8;
         private string _Exportdatei;
         /// <summary>
+        /// The ready-formatted header line; null or empty means that the export has none.
+        /// </summary>
+        private string _Kopfzeile;
+        /// <summary>
+        /// True from the preparation until the first record of the export has been written.
+        /// </summary>
+        private bool _IstErsteZeileOffen;
+        /// <summary>
         /// The export path plus ".tmp", so "a.csv" becomes "a.csv.tmp"; it is protected so
         /// subclasses can write there too.
         /// </summary>
@@ -53,6 +62,20 @@
             _Encoding = encoding;
         }
 
+        /// <summary>
+        /// Sets a header line that goes ahead of the first record of each export; null or an empty
+        /// text switches it off again.
+        /// </summary>
+        /// <remarks>
+        /// The text is written as given, so it must already carry the separators and quoting of the
+        /// data rows. A call after the first record only affects the next prepared export. An export
+        /// without records gets no header either.
+        /// </remarks>
+        protected void SetzeKopfzeile(string kopfzeile)
+        {
+            _Kopfzeile = kopfzeile;
+        }
+
         public void BereiteCsvExportVor(string exportdatei)
         {
             _Exportdatei = exportdatei;
@@ -62,13 +85,29 @@
             // File.Delete does nothing for a missing file; without this step, lines left by an
             // earlier broken run would be appended to.
             File.Delete(_TempExportdatei);
+            // The header is not written here, because that would create a temp file even for an
+            // export without records.
+            _IstErsteZeileOffen = true;
         }
 
         public void SchreibeCsvZeile(TQuelle datensatz)
         {
-            // Each call appends exactly one line through _DateiSchreiber, converting first and
-            // formatting second.
-            _DateiSchreiber.Schreibe(new[] { _SatzErsteller.ErstelleZeileAus(_CsvWandler.Wandle(datensatz)) }, _TempExportdatei, _Encoding);
+            // Converting comes first and formatting second; both finish before anything is written,
+            // so a record that fails here leaves the header pending for the next one.
+            var zeile = _SatzErsteller.ErstelleZeileAus(_CsvWandler.Wandle(datensatz));
+            _DateiSchreiber.Schreibe(ErgaenzeKopfzeile(zeile), _TempExportdatei, _Encoding);
+            _IstErsteZeileOffen = false;
+        }
+
+        /// <summary>
+        /// Returns the lines to append for one record: the row alone, or the header and the row if
+        /// a header is set and this is the first record of the export.
+        /// </summary>
+        private string[] ErgaenzeKopfzeile(string zeile)
+        {
+            if (!_IstErsteZeileOffen || string.IsNullOrEmpty(_Kopfzeile))
+                return new[] { zeile };
+            return new[] { _Kopfzeile, zeile };
         }
 
         public void VerschiebeCsvExport()
